The push-to-talk release and the Esc key leave misleading diagnostic text. Releasing a hold combination logs nothing, so the log never says whether the recording latched hands-free or stopped. Esc always logs "cancels", even in Idle or Busy, where nothing is cancelled. Each log line should describe what actually happened.

`ComboReleased` works out how long a push-to-talk combination was held, `now - since`. It compares that with `PushToTalkMinimumHold`. A short press latches the recording hands-free and a long one stops it. Neither branch writes anything to the log. The last trace of the gesture is the "combination for {slot}" line from the press. Anyone reading the log cannot tell which way the release went or how long the key was held. That is exactly what someone needs to know when a recording unexpectedly keeps running.

`CancelKey` has the opposite problem. It logs "keys: Esc cancels" first and only then asks `DictationStateMachine.CancelKeyActs` whether Esc does anything in the current phase. The comment already admits that presses in Idle or Busy are otherwise ignored. Those presses still leave the word "cancels" in the log, so the log says a cancel happened when none did.

I keep the behaviour exactly as it is and change only what gets written. In the release path I put the held time into a local `held`. The comparison and both log lines then use the same value. Each branch logs the slot, the held seconds and the outcome. For Esc, I move the existing "keys: Esc cancels" line inside the branch that actually cancels. The other branch logs "keys: Esc ignored while {phase kind}". I adjust the comment so it no longer says only "logged", because it now states what is logged. I leave `CommitKey` alone because it always calls `Stop`, so its text is not wrong in the same way.

Take a press at 10.0 and a release at 10.25 while Recording. Today this logs nothing and latches. With the change it logs "keys: {slot} released after 0.25 s, latching hands-free" and still latches. A release at 10.5 logs "… after 0.50 s, stopping". Esc pressed in Idle logs "keys: Esc cancels" today, but afterwards it logs "keys: Esc ignored while Idle". The `0.00` format follows the current culture's decimal separator, which is acceptable for a log. A test should confirm that latch versus stop is unchanged at the 0.4 s boundary. It should also confirm that `Cancel` is still called only when `CancelKeyActs` is true.

@@ -73,15 +73,18 @@
         // Cleared before the phase check so a stale timestamp can never time a later press.
         _pushToTalkPressedAt = null;
         if (_coordinator.Phase.Kind != DictationPhaseKind.Recording) return;
+        var held = now - since;
         // Example: released after 0.25 s, the recording latches hands-free; at 0.4 s or longer it
         // stops.
-        if (now - since < PushToTalkMinimumHold)
+        if (held < PushToTalkMinimumHold)
         {
+            Log.Info($"keys: {slot} released after {held:0.00} s, latching hands-free");
             Latched?.Invoke();
             _coordinator.BecameHandsFree();
         }
         else
         {
+            Log.Info($"keys: {slot} released after {held:0.00} s, stopping");
             _coordinator.Stop(RecordingStopReason.Manual);
         }
     }
@@ -139,8 +142,15 @@
 
     public void CancelKey()
     {
-        Log.Info("keys: Esc cancels");
-        // Esc acts only while Recording; presses in Idle or Busy are logged and otherwise ignored.
-        if (DictationStateMachine.CancelKeyActs(_coordinator.Phase)) _coordinator.Cancel();
+        // Esc acts only while Recording; presses in Idle or Busy are logged as ignored.
+        if (DictationStateMachine.CancelKeyActs(_coordinator.Phase))
+        {
+            Log.Info("keys: Esc cancels");
+            _coordinator.Cancel();
+        }
+        else
+        {
+            Log.Info($"keys: Esc ignored while {_coordinator.Phase.Kind}");
+        }
     }
 }
